The label always slides back on its own after the fixed idle period shared by every scene. Some screens need the label to stay where the user left it, and others want a shorter or longer idle time. There is no way to set this per label today. Each label should be able to turn off the automatic slide-back or choose its own idle time. The current behaviour should remain the default.

Right now `Update` returns early only while the label is frozen. Otherwise it resets the timer on any touch, adds `Time.unscaledDeltaTime` to `m_StandTime`, and calls `SetActive(false)` once `m_StandTime >= C.SHOW_TIME`. The limit is a global constant, and nothing lets one label opt out. The photo-edit and camera scenes each drive their own label through `SetOnClick`, `Freeze` and `Unfreeze`, so they all share this one hard-wired timeout. A scene that wants the panel to stay open, or to close sooner, can only fight the timer with repeated `Freeze` calls. That would also lock the screen, because `Freeze` calls `UGUIUtils.LockScreen`, so it is not a real option.

I want two inspector-visible public fields beside the timer state. `AutoHide` defaults to true. `ShowTime` defaults to 0, and zero or less means "use `C.SHOW_TIME`". The defaults keep every existing label exactly as it behaves now. New serialized fields probably pick up their initializer values on existing prefabs, so no scene needs reconfiguring. I considered changing `C.SHOW_TIME` itself, but that is shared and cannot differ per label. A per-label override with a fallback is the smallest shape that fits.

For the disabled case, I reset `m_StandTime` to 0 and return before the touch and time handling. If I only returned, a partly elapsed timer would survive while auto-hide is off. Re-enabling it could then fire the slide-back almost at once. With the reset, turning `AutoHide` back on starts a full idle period. The frozen check stays first and is unchanged, so `IsFreezing` still reports the same thing to the video scene.

For the limit, I do not fold `ShowTime` and `C.SHOW_TIME` into one expression. I do not want to depend on the constant's numeric type in a ternary. Instead I compare `m_StandTime` against whichever limit applies, in two plain branches. The existing comparison `m_StandTime >= C.SHOW_TIME` is kept verbatim for the fallback. What happens on expiry is untouched: `SetActive(false)` followed by `m_StandTime = 0`.

Some examples. With the defaults (`AutoHide` true, `ShowTime` 0), the label slides back once `m_StandTime` reaches `C.SHOW_TIME`, as it does today. With `ShowTime` set to 3, a label left idle hides after 3 seconds of unscaled time, whatever the shared constant says. With `ShowTime` at -1, it falls back to `C.SHOW_TIME`. With `AutoHide` false, `SetActive(false)` is never reached from `Update`, and `m_StandTime` stays at 0 every frame. Clicks, `SwitchShow` and explicit `SetActive` calls still toggle the label as before. A test should pin down four things: the default path still fires at `C.SHOW_TIME`; a positive `ShowTime` fires at that value instead; a disabled label never hides itself; and re-enabling starts counting from zero.

@@ -82,8 +82,19 @@
 	private float m_StandTime;
 	private bool m_Freeze;
 
+	// When false the label never slides back on its own; clicks still toggle it.
+	public bool AutoHide = true;
+
+	// Idle seconds before the label slides back. Zero or less falls back to C.SHOW_TIME.
+	public float ShowTime = 0f;
+
 	private void Update(){
 		if (m_Freeze) {
+			return;
+		}
+		if (!AutoHide) {
+			// Keep the timer at zero so re-enabling starts a full idle period.
+			m_StandTime = 0;
 			return;
 		}
 		// Any touch resets the timer, and unscaled time keeps it counting even when the time scale
@@ -94,7 +105,14 @@
 
 		m_StandTime += Time.unscaledDeltaTime;
 
-		if (m_StandTime >= C.SHOW_TIME) {
+		bool idleExpired;
+		if (ShowTime > 0f) {
+			idleExpired = m_StandTime >= ShowTime;
+		} else {
+			idleExpired = m_StandTime >= C.SHOW_TIME;
+		}
+
+		if (idleExpired) {
 			SetActive (false);
 			m_StandTime = 0;
 		}
